The lost sales reads behind the home page always hand back every row the procedure returns for the date range. A dashboard panel that only has room for a handful of entries still receives the full set, and a wide range makes that set long.

Let callers optionally ask for at most a given number of lost sales rows, in both the ADO and the DbContext read. The rows kept should be the first ones in the order the procedure returns them. A limit below 1 should be refused with an argument error before any database work. Calls that give no limit must behave as they do today.

Both lost sales methods take a start date, a finish date and a user name, and nothing else. GetLostSalesDataADO converts the whole table that comes back from GetLostSalesData, and the DbContext version calls ToList on everything the procedure yields. There is no way for a caller to say that it only wants a few rows, so a compact panel on the home page has to take the full list and cut it down itself.

I want the limit to be an optional last argument, maxRows, typed as int? with null as its default. The controller calls both methods with three positional arguments, and those calls keep compiling and keep getting all rows. A separate pair of methods would also work, but it would duplicate the parameter setup for the sake of one trailing step. Adding an optional argument does change the compiled signature, so assemblies that call these methods need a rebuild, which probably happens anyway when the solution is built together.

The tempting alternative is to pass the limit to the procedure as another parameter, which would save work on the server. I am not doing that, because GetLostSalesData would have to accept the new parameter first, and I have no basis for assuming it does. Sending an undeclared parameter would normally make the call fail. So the limit is applied in this class, after the procedure has been called, and the header comment should say so plainly, so that nobody takes it for a cheaper query.

The cut itself is the same for both paths, so it belongs in one small helper, LimitRows, which applies Take when there is a limit and otherwise returns the sequence it was given. In the DbContext method it has to sit before ToList, not after it: that way at most maxRows rows are pulled into the list, and the list is still filled inside the using block. Whether the context streams rows or buffers them first still has to be checked, so I count on the smaller result and not on a faster read. In the ADO method the table is already loaded and converted, so there the gain is only in what the caller receives.

Take treats zero and negative numbers as "nothing", which would be misleading here: a caller with a bad limit would get an empty list and could read it as a period without lost sales. I would rather refuse anything below 1 with an ArgumentOutOfRangeException. The check has to be the first statement in each method, ahead of fetching the connection string, so a bad argument never costs a round trip. Comparing a null int? with 1 gives false, so the default passes without a special case.

As an example, suppose the procedure returns 120 rows for a month. Today both methods give 120 entities, whatever the caller needs. With the new argument left out they still give 120; with maxRows set to 10 they give the first 10; with maxRows set to 500 they give all 120, since Take simply stops at the end. With maxRows set to 0, the call throws before the procedure runs.

Which rows count as "first" depends entirely on the order the procedure returns. I keep that order and do not sort, because choosing a sort column here would be a business decision this class has not made so far. If the procedure has no fixed ordering, a limited result could vary between calls, so that should be checked before a panel relies on it as a "top" list. The summaries need to mention the limit too, since the ADO one currently promises that every row is converted and would otherwise leave the reader thinking all of them are returned.

Tests should pin down that both methods return the full set in unchanged order when no limit is given, that a limit smaller than the row count returns exactly the leading rows, and that a limit above it returns everything. They should also cover 1 as the smallest accepted value, and 0 and -1 as refused on both paths. An empty result with a valid limit should remain an empty sequence and not an error.

@@ -4,7 +4,8 @@
  * through ADONetOperations and map its rows to entities. The others open a DbContext per call, set
  * the procedure name, rebuild its parameter list and let the context map the result. No state is
  * shared between calls, and every method fetches its own connection string from
- * manageConnectionString.
+ * manageConnectionString. The lost sales reads accept an optional row limit, which is applied in
+ * this class to the rows the procedure returns; the procedure itself is not told about it.
  */
 namespace Palladium.BusinessService.Home
 {
@@ -84,26 +85,49 @@
 
         #region LostSales
         /// <summary>
+        /// Rejects a row limit below 1, so that a wrong limit is not mistaken for a period
+        /// without lost sales. Null means no limit and is accepted.
+        /// </summary>
+        private static void CheckMaxRows(int? maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", maxRows, "The row limit must be 1 or more.");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first maxRows rows in the order given, or all of them when maxRows is null.
+        /// </summary>
+        private static IEnumerable<DisplayLostSalesDataEntity> LimitRows(IEnumerable<DisplayLostSalesDataEntity> rows, int? maxRows)
+        {
+            return maxRows.HasValue ? rows.Take(maxRows.Value) : rows;
+        }
+
+        /// <summary>
         /// Runs GetLostSalesData and converts every row of the returned table into a
         /// DisplayLostSalesDataEntity; there is no try/catch here, so exceptions from
-        /// ADONetOperations reach the caller as thrown.
+        /// ADONetOperations reach the caller as thrown. When maxRows is given, only that many
+        /// rows from the start of the result are returned.
         /// </summary>
-        public IEnumerable<DisplayLostSalesDataEntity> GetLostSalesDataADO(DateTime startDate, DateTime finishDate, string currentUserName)
+        public IEnumerable<DisplayLostSalesDataEntity> GetLostSalesDataADO(DateTime startDate, DateTime finishDate, string currentUserName, int? maxRows = null)
         {
+            CheckMaxRows(maxRows);
             string connectionString = manageConnectionString.GetConnection();
             List<SqlParameter> sqlParameters = new List<SqlParameter>();
             sqlParameters.Add(new SqlParameter("StartDate", startDate));
             sqlParameters.Add(new SqlParameter("FinishDate", finishDate));
             sqlParameters.Add(new SqlParameter("CurrentUserName", currentUserName));
-            return ADONetOperations.ConvertToList<DisplayLostSalesDataEntity>(ADONetOperations.GetDataInDataTable(connectionString, "GetLostSalesData", sqlParameters));
+            return LimitRows(ADONetOperations.ConvertToList<DisplayLostSalesDataEntity>(ADONetOperations.GetDataInDataTable(connectionString, "GetLostSalesData", sqlParameters)), maxRows);
 
         }
         /// <summary>
-        /// DbContext counterpart of GetLostSalesDataADO, with the same procedure and parameter
-        /// names.
+        /// DbContext counterpart of GetLostSalesDataADO, with the same procedure, parameter
+        /// names and optional row limit.
         /// </summary>
-        public IEnumerable<DisplayLostSalesDataEntity> GetLostSalesData(DateTime startDate, DateTime finishDate, string currentUserName)
+        public IEnumerable<DisplayLostSalesDataEntity> GetLostSalesData(DateTime startDate, DateTime finishDate, string currentUserName, int? maxRows = null)
         {
+            CheckMaxRows(maxRows);
             using (DbContext dbContext = new DbContext(manageConnectionString.GetConnection()))
             {
                 try
@@ -113,10 +137,10 @@
                     dbContext.AddParameters("StartDate", startDate);
                     dbContext.AddParameters("FinishDate", finishDate);
                     dbContext.AddParameters("CurrentUserName", currentUserName);
-                    // ToList reads all rows inside the using block, so the caller gets a filled
-                    // list that does not depend on the context, which is disposed when the block
-                    // ends.
-                    return dbContext.ExecWithStoreProcedure<DisplayLostSalesDataEntity>(dbContext.GetExecuteSqlCommand(), dbContext.Parameters.ToArray()).ToList(); 
+                    // ToList reads the rows, up to maxRows if given, inside the using block, so
+                    // the caller gets a filled list that does not depend on the context, which is
+                    // disposed when the block ends.
+                    return LimitRows(dbContext.ExecWithStoreProcedure<DisplayLostSalesDataEntity>(dbContext.GetExecuteSqlCommand(), dbContext.Parameters.ToArray()), maxRows).ToList();
                 }
                 catch (Exception ex)
                 {
